The build identity offers its version only as one whole string. When that string carries build metadata after a plus sign, anyone wanting just the release number, or just the metadata for a support question, has to cut it up themselves. Make both parts available separately, with a clear answer when there is no metadata. The full version recorded today must stay exactly as it is.

AppVersion takes the assembly's informational version verbatim and falls back to 0.1.0-dev when the attribute is absent. An informational version is free text, and by the usual convention anything after a plus sign is build metadata, often a source revision. The .NET SDK can append such a suffix by itself; whether this product's build does so still has to be checked. Either way the class hands out one string and gives no means of asking for the release number alone or for the metadata alone.

The tempting shortcut is to trim AppVersion itself, but I don't want that. The audit terminal is constructed with AppVersion, and the application host returns it from its own AppVersion method, so trimming would silently change what those places record and would drop the detail that tells two builds of one release apart. I leave AppVersion untouched and add two values beside it: ReleaseVersion for the part before the plus sign, and BuildMetadata for the part after it. Both derive from AppVersion, so they cannot disagree with it or with its fallback.

The cutting itself goes into a small function, SplitVersion, that takes the version as an argument. The stamped value is fixed for any given build, so a rule buried in the field initialisers could only ever be tested against whatever that build happens to carry. Static fields initialise in textual order, which means the two new fields have to stand after AppVersion; placed above it they would be handed null.

Take 1.2.0+abc123 as the stamped version. Today AppVersion is 1.2.0+abc123 and nothing else is on offer. Afterwards AppVersion is still 1.2.0+abc123, ReleaseVersion is 1.2.0 and BuildMetadata is abc123. With the fallback 0.1.0-dev, ReleaseVersion is 0.1.0-dev and BuildMetadata is null. The pre-release label stays because it belongs to the release: a development build must not present itself as plain 0.1.0. I use null for missing metadata instead of an empty string so that a caller can tell at once that there is nothing to show, and a version ending in a bare plus sign gets the same null. Only the first plus sign separates; a later one is malformed by convention, and I keep it inside the metadata so that no text is lost.

Tests should pin SplitVersion on a version with metadata, one without, one with a pre-release label and metadata together, and one with a trailing plus sign. One more check should confirm that AppVersion starts with ReleaseVersion, which holds for every stamp. No existing caller has to change. The about page is probably the first place to benefit, but moving it to the shorter form is a separate decision about what users see, so I leave it alone here.

@@ -16,6 +16,18 @@
     /// </summary>
     public static readonly string AppVersion = System.Reflection.CustomAttributeExtensions
         .GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>(typeof(SystemIdentity).Assembly)?.InformationalVersion ?? "0.1.0-dev";
+
+    /// <summary>
+    /// The release part of <see cref="AppVersion"/>: everything before its first plus sign, a
+    /// pre-release label such as <c>-dev</c> included.
+    /// </summary>
+    public static readonly string ReleaseVersion = SplitVersion(AppVersion).Release;
+
+    /// <summary>
+    /// The build metadata of <see cref="AppVersion"/>: everything after its first plus sign,
+    /// null when the version carries none.
+    /// </summary>
+    public static readonly string? BuildMetadata = SplitVersion(AppVersion).Metadata;
 
     /// <summary>The build's edition by name, as <c>ProductEditions.Parse</c> reads it.</summary>
     public const string Edition = "Basic";
@@ -45,4 +57,20 @@
     public static readonly DateTimeOffset PlausibilityFloor = DateTimeOffset.Parse(System.Linq.Enumerable.Single(
         System.Reflection.CustomAttributeExtensions.GetCustomAttributes<System.Reflection.AssemblyMetadataAttribute>(typeof(SystemIdentity).Assembly),
         attribute => attribute.Key == "BuildDate").Value!, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Splits a version at its first plus sign into the release and the build metadata. The
+    /// metadata is null when there is no plus sign or nothing follows it.
+    /// </summary>
+    public static (string Release, string? Metadata) SplitVersion(string version)
+    {
+        var plus = version.IndexOf('+', StringComparison.Ordinal);
+        if (plus < 0)
+        {
+            return (version, null);
+        }
+
+        var metadata = version[(plus + 1)..];
+        return (version[..plus], metadata.Length == 0 ? null : metadata);
+    }
 }
